The gacha opening can only be shortened one step at a time: a tap ends the current step, and a finger held on the screen does nothing more. A player who has seen the opening many times has to tap through up to four steps to reach the result. Holding a press for about a second should skip everything that remains and fade straight to the result, while a single tap keeps skipping only the current step. Each step's sound timings should be kept in one readable place. Sounds that belong to a step that has been cut short must never play.

Today NextAnim takes one ModelAnim from animRoute and sets it as "AnimId" on every Animator. It then starts a sound coroutine by string name through a six-way switch. After one frame (IEnums.NextFrame) it takes the longest layer-0 state length as nextTimer and waits with IEnums.WaitFlag. The wait ends when the timer runs out or when Input.GetMouseButtonDown(0) is true. In either case all six named coroutines are stopped and NextAnim runs again. The only player input is the press edge, so one press ends exactly one step. A held press is invisible after its first frame. The route is at least three steps long and at most four, and every press skips a single one of them.

What I want is a second gesture. A press held for a tunable number of seconds ends the current step and drops the rest of the queue, so NextAnim goes straight to its else branch and the white fade into "GachaResult". The single-tap behaviour must stay as it is: a press ends the current step on the frame it happens, not on release. Waiting for the release would make every ordinary tap feel slower.

The hold has to be tracked across step boundaries. The press that ends step one is usually still down when step two starts, and that is exactly the case a long press should catch. I keep holdTime and a pressStartedHere flag as fields rather than as locals of a step. When a press edge is seen, the flag is set and the timer resets. While Input.GetMouseButton(0) stays down, the timer grows by Time.deltaTime. On release, both are cleared. pressStartedHere guards one edge case: the finger that pressed the draw button on the previous screen may still be down when this sequence starts. That press never produced a GetMouseButtonDown here, so it must never count toward skipping the whole animation.

Once the hold reaches skipAllHoldTime, a skipAll field is set and the running step ends. At the top of NextAnim, a set skipAll clears animRoute. The existing "animRoute.Count > 0" test then falls into the fade branch, and the fade is requested once because nothing starts another step afterwards. I make the threshold a public float with a default of 1.0 so it can be tuned on the prefab. A new serialized field picks up its initializer on existing prefabs, so nothing stored changes meaning. With a threshold of zero or below, any tap skips everything, because holdTime starts at 0. That is a sensible reading of such a setting.

The current structure makes this awkward. The wait lives inside a delegate nested in another delegate, and the sounds run in six separate coroutines that are started and stopped by name. Ending a step safely depends on listing all six names in the stop block. To add a second way to end a step I would have to either thread the hold logic through that nested delegate or copy the stop block again. So I fold each step into a single coroutine, PlayStep. It plays the step's sound cues, measures the clip lengths one frame after AnimId is set, counts down, checks tap and hold, and finally calls NextAnim. Because the sounds are driven from inside that coroutine, ending the step ends its pending sounds with no StopCoroutine call at all. No list of names can then fall out of step with the switch that starts them.

The sound timings move into GetStepSe, which returns an array of cues for each ModelAnim. Each cue pairs a delay, counted from the start of the step, with a SoundUtil.SE value. Jean's two sounds sit at 7.4 and 7.9 seconds, which is 7.4 followed by a further 0.5. KoA's sit at 0.5 and 0.8. High and Normal share one case that plays se119 at once. Emit_Small plays se120 at once and se121 at 2.2. Low, like any other id, gets an empty array, just as its coroutine played nothing. I use a switch instead of a static Dictionary keyed by the enum. It matches how the file already branches on ModelAnim, and it avoids the enum-key comparer trouble that older AOT platforms have with Dictionary.

PlayDueSe takes the cue array, the index of the next cue and the elapsed time. It plays every cue whose delay has passed and returns the new index. Cues with delay zero are played before the first yield, so they sound in the same frame that AnimId is set. That matches the old coroutines, whose code up to the first yield ran inside StartCoroutine. Elapsed time is built from Time.deltaTime, which is scaled time like WaitForSeconds uses, so a change to the time scale affects both in the same way.

Inside the loop, the order is: subtract the frame time from nextTimer, read the press edge, update the hold, and end the step if the timer is spent, a tap arrived or skipAll is set. Only then are due cues played, and the coroutine yields. Checking the end first means that in the frame a step is cut short, no further cue of that step starts. That is the same guarantee the old stop block gave. The first end check happens one frame after the step starts, because of the yield before the lengths are read. So the press that ended the previous step cannot also end the new one. The old NextFrame-then-WaitFlag chain had the same property.

Here is an example for rarity N. GachaPattern gives 0, so the route is Jean, KoA, AwakeHigh, EmitSmall. Today, a player who presses during Jean and keeps holding ends Jean and then sits through KoA. They need two more taps to reach the fade. With the new lines, the press ends Jean, the hold keeps counting through KoA, and after about one second skipAll is set. KoA ends, NextAnim clears the two remaining steps, and the white fade begins. For rarity S the pattern is 7 and the route is Jean, AwakeHigh, EmitSmall. A plain tap in each step gives the same three-tap path as today.

For sounds, suppose the Jean step is cut by a tap at 7.5 seconds. se115 has already played at 7.4, and se116 at 7.9 never plays. Today the StopCoroutine block produces the same result, and with the new lines it follows because the loop ends before the cue is due. If the step instead runs its full length, every cue whose delay falls inside the clip plays at the same offsets as before.

The new loop keeps the wait rule exactly as it was. It still uses the longest GetCurrentAnimatorStateInfo(0).length across gachaAnims, still reads it one frame after the ids are set, and still subtracts Time.deltaTime once per check. The Animator controllers therefore see no difference. CreateAnimRoute, GachaPattern and the fade call are untouched. The comment in Start about how the chain continues, and the file header that describes NextAnim, must be rewritten to name PlayStep and the hold skip, because both would otherwise be false.

Some things are left alone on purpose. The coroutines stop with the component when the sequence object is destroyed, as before, so no extra cleanup is needed. Input still goes through the mouse API that the file already uses, which on touch devices probably maps to the first touch as it does today.

A test should pin several behaviours. A tap ends only the current step. A press held past skipAllHoldTime goes to the fade without starting the remaining steps, and requests the fade only once. A press that was already down when the sequence started never triggers the skip. In a skipped Jean step, se116 does not sound. In an unskipped Emit_Small step, se121 follows se120 by 2.2 seconds.

@@ -3,9 +3,10 @@
  * items, and then hands over to the GachaResult sequence. Awake picks a pattern number from the
  * drawn items, preloads their card textures, shows one capsule, and queues animation steps in
  * animRoute. Start adds the two character models, wires their shadows, and starts NextAnim.
- * NextAnim sets each step's id on every collected Animator, starts a matching sound coroutine, and
- * waits for the longest clip or a tap. It then repeats until the queue is empty, fades out to
- * white and changes sequence.
+ * NextAnim sets each step's id on every collected Animator and runs PlayStep, which plays the
+ * step's sound cues from GetStepSe and waits for the longest clip or a tap. A tap ends only the
+ * current step; a press held for skipAllHoldTime seconds also drops every remaining step. When
+ * the queue is empty NextAnim fades out to white and changes sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
     //出現するキャラなど
     Queue<ModelAnim> animRoute;
 
+    // Seconds the current press has been held. Only a press whose down edge was seen during the
+    // animation counts, so a finger still down from the previous screen never skips anything.
+    float holdTime = 0f;
+    bool pressStartedHere = false;
+
+    // Set once a hold reaches skipAllHoldTime; NextAnim then empties animRoute and fades out.
+    bool skipAll = false;
+
     ModelEquipControllerHero KoA;
     ModelEquipControllerMaster Master;
 
@@ -36,6 +45,27 @@
     /// Indexed by rarity in GachaPattern; only the capsule for the deciding rarity is activated.
     /// </summary>
     public GameObject[] capsules;
+
+    /// <summary>
+    /// How long a press must be held, in seconds, before the rest of the animation is skipped and
+    /// the sequence fades out to the result. A shorter tap still skips only the current step.
+    /// </summary>
+    public float skipAllHoldTime = 1.0f;
+
+    /// <summary>
+    /// One sound effect of a step, played once the step has run for delay seconds.
+    /// </summary>
+    class SeCue
+    {
+        public float delay;
+        public SoundUtil.SE se;
+
+        public SeCue(float delay, SoundUtil.SE se)
+        {
+            this.delay = delay;
+            this.se = se;
+        }
+    }
 
     protected override void Awake()
     {
@@ -94,7 +124,7 @@
 
         SoundUtil.soundUtil.PlaySe(SoundUtil.SE.se114, false);
 
-        // Starts the chain; each later step is started by the previous one's completion callback.
+        // Starts the chain; each step's PlayStep calls NextAnim again when the step ends.
         NextAnim();
     }
 
@@ -197,8 +227,52 @@
         animRoute.Enqueue(ModelAnim.GachaEmitSmall);//"Emit_Small");
     }
 
+    /// <summary>
+    /// Sound cues of each step in playing order. Delays count from the start of the step, so the
+    /// second Jean sound at 7.9 seconds is 7.4 plus 0.5 and the second KoA sound at 0.8 is 0.5
+    /// plus 0.3. The High and Normal steps play the same sound at once; the Low step plays none.
+    /// </summary>
+    SeCue[] GetStepSe(ModelAnim anim)
+    {
+        switch (anim)
+        {
+            case ModelAnim.GachaAtackJean:
+                return new SeCue[]
+                {
+                    new SeCue(7.4f, SoundUtil.SE.se115),
+                    new SeCue(7.9f, SoundUtil.SE.se116),
+                };
+            case ModelAnim.GachaAtackKoA:
+                return new SeCue[]
+                {
+                    new SeCue(0.5f, SoundUtil.SE.se117),
+                    new SeCue(0.8f, SoundUtil.SE.se118),
+                };
+            case ModelAnim.GachaAwakeHigh:
+            case ModelAnim.GachaAwakeNormal:
+                return new SeCue[]
+                {
+                    new SeCue(0f, SoundUtil.SE.se119),
+                };
+            case ModelAnim.GachaEmitSmall:
+                return new SeCue[]
+                {
+                    new SeCue(0f, SoundUtil.SE.se120),
+                    new SeCue(2.2f, SoundUtil.SE.se121),
+                };
+            default:
+                return new SeCue[0];
+        }
+    }
+
     void NextAnim()
     {
+        // A held press drops every remaining step, so the fade below starts at once.
+        if (skipAll)
+        {
+            animRoute.Clear();
+        }
+
         // An empty queue ends the animation and leads to the fade below.
         if (animRoute.Count > 0)
         {
@@ -210,74 +284,9 @@
                 gachaAnim.SetInteger("AnimId", (int)anim);
             }
 
-            switch (anim)
-            {
-                case ModelAnim.GachaAtackJean:
-                    // Coroutines are started by name so that the StopCoroutine calls below can
-                    // stop them by the same names.
-                    StartCoroutine("seGachaAtackJean");
-                    break;
-                case ModelAnim.GachaAtackKoA:
-                    StartCoroutine("seGachaAtackKoA");
-                    break;
-                case ModelAnim.GachaAwakeHigh:
-                    StartCoroutine("seGachaAwakeHigh");
-                    break;
-                case ModelAnim.GachaAwakeNormal:
-                    StartCoroutine("seGachaAwakeNormal");
-                    break;
-                case ModelAnim.GachaAwakeLow:
-                    StartCoroutine("seGachaAwakeLow");
-                    break;
-                case ModelAnim.GachaEmitSmall:
-                    StartCoroutine("seGachaEmitSmall");
-                    break;
-            }
-
-            // The clip lengths are read inside the delegate passed to IEnums.NextFrame, not on the
-            // same line that sets AnimId, and the longest layer-0 state length becomes the wait
-            // time.
-            StartCoroutine(IEnums.NextFrame(
-                    delegate()
-                    {
-                        float nextTimer = 0.0f;
-
-                        foreach (Animator gachaAnim in gachaAnims)
-                        {
-                            float time = gachaAnim.GetCurrentAnimatorStateInfo(0).length;
-
-                            if (time > nextTimer)
-                            {
-                                nextTimer = time;
-                            }
-                        }
-
-                        // Each check subtracts the frame time; the step ends when the timer
-                        // reaches zero or on a mouse press, which skips the rest of the step.
-                        StartCoroutine(IEnums.WaitFlag(
-                            delegate()
-                            {
-                                nextTimer -= Time.deltaTime;
-                                bool is_end = ((nextTimer <= 0f) || Input.GetMouseButtonDown(0));
-                                //MouseDown時はSE停止
-                                if (is_end)
-                                {
-                                    // All six sound coroutines are stopped, whichever is running,
-                                    // so a skipped step leaves no delayed sounds behind; NextAnim
-                                    // then runs again.
-                                    StopCoroutine("seGachaAtackJean");
-                                    StopCoroutine("seGachaAtackKoA");
-                                    StopCoroutine("seGachaAwakeHigh");
-                                    StopCoroutine("seGachaAwakeNormal");
-                                    StopCoroutine("seGachaAwakeLow");
-                                    StopCoroutine("seGachaEmitSmall");
-                                }
-                                return is_end;
-                            },
-                            NextAnim,
-                            true));
-                    }
-            ));
+            // The step's sounds and its wait run in one coroutine, so ending the step also ends
+            // every sound of it that has not played yet.
+            StartCoroutine(PlayStep(anim));
         }
         else
         {
@@ -289,62 +298,98 @@
         }
     }
 
-    System.Collections.IEnumerator seGachaAtackJean()
-    {
-        // The second sound comes 7.9 seconds after the step starts, 7.4 plus 0.5.
-        yield return new WaitForSeconds(7.4f);
-        SoundUtil.soundUtil.PlaySe(SoundUtil.SE.se115, false);
-
-        yield return new WaitForSeconds(0.5f);
-        SoundUtil.soundUtil.PlaySe(SoundUtil.SE.se116, false);
-
+    /// <summary>
+    /// Runs one step: plays its sound cues on time, waits for the longest layer-0 clip, and ends
+    /// early on a tap or once a press has been held for skipAllHoldTime seconds. NextAnim then
+    /// runs again.
+    /// </summary>
+    System.Collections.IEnumerator PlayStep(ModelAnim anim)
+    {
+        SeCue[] cues = GetStepSe(anim);
+        float elapsed = 0f;
+
+        // Cues without delay play in the same frame that AnimId is set.
+        int nextCue = PlayDueSe(cues, 0, elapsed);
+
+        // The clip lengths are read one frame after AnimId is set, and the longest layer-0 state
+        // length becomes the wait time.
         yield return null;
-    }
-
-    System.Collections.IEnumerator seGachaAtackKoA()
-    {
-        yield return new WaitForSeconds(0.5f);
-        SoundUtil.soundUtil.PlaySe(SoundUtil.SE.se117, false);
-
-        yield return new WaitForSeconds(0.3f);
-        SoundUtil.soundUtil.PlaySe(SoundUtil.SE.se118, false);
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// The High and Normal steps play the same sound.
-    /// </summary>
-    System.Collections.IEnumerator seGachaAwakeHigh()
-    {
-        SoundUtil.soundUtil.PlaySe(SoundUtil.SE.se119, false);
-
-        yield return null;
-    }
-
-    System.Collections.IEnumerator seGachaAwakeNormal()
-    {
-        SoundUtil.soundUtil.PlaySe(SoundUtil.SE.se119, false);
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// The Low step plays no sound, but still exists so the shared start and stop logic covers it.
-    /// </summary>
-    System.Collections.IEnumerator seGachaAwakeLow()
-    {
-        yield return null;
-    }
-
-    System.Collections.IEnumerator seGachaEmitSmall()
-    {
-        // The second sound follows 2.2 seconds after the first.
-        SoundUtil.soundUtil.PlaySe(SoundUtil.SE.se120, false);
-
-        yield return new WaitForSeconds(2.2f);
-        SoundUtil.soundUtil.PlaySe(SoundUtil.SE.se121, false);
-
-        yield return null;
+        elapsed += Time.deltaTime;
+
+        float nextTimer = 0.0f;
+
+        foreach (Animator gachaAnim in gachaAnims)
+        {
+            float time = gachaAnim.GetCurrentAnimatorStateInfo(0).length;
+
+            if (time > nextTimer)
+            {
+                nextTimer = time;
+            }
+        }
+
+        while (true)
+        {
+            // Each check subtracts the frame time; the step ends when the timer reaches zero, on
+            // a mouse press, which skips the rest of the step, or when a held press skips all.
+            nextTimer -= Time.deltaTime;
+            bool tapped = Input.GetMouseButtonDown(0);
+            if (UpdateHold(tapped))
+            {
+                skipAll = true;
+            }
+
+            // The end is checked before the cues, so a step cut short starts no further sound.
+            if ((nextTimer <= 0f) || tapped || skipAll)
+            {
+                break;
+            }
+
+            nextCue = PlayDueSe(cues, nextCue, elapsed);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        NextAnim();
+    }
+
+    /// <summary>
+    /// Plays every cue from index next on whose delay has passed and returns the index of the
+    /// first cue still waiting.
+    /// </summary>
+    int PlayDueSe(SeCue[] cues, int next, float elapsed)
+    {
+        while ((next < cues.Length) && (cues[next].delay <= elapsed))
+        {
+            SoundUtil.soundUtil.PlaySe(cues[next].se, false);
+            next++;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Tracks how long the current press has been held and returns true once it reaches
+    /// skipAllHoldTime. A press whose down edge was not seen here, such as the one that started
+    /// the draw, never counts.
+    /// </summary>
+    bool UpdateHold(bool pressedNow)
+    {
+        if (pressedNow)
+        {
+            pressStartedHere = true;
+            holdTime = 0f;
+        }
+        else if (pressStartedHere && Input.GetMouseButton(0))
+        {
+            holdTime += Time.deltaTime;
+        }
+        else
+        {
+            pressStartedHere = false;
+            holdTime = 0f;
+        }
+
+        return pressStartedHere && (holdTime >= skipAllHoldTime);
     }
 }
